The control that lets a user pick a section from several sources sets up its two nested selectors with two near-identical runs of assignments. Docking, position, size, tab order and initial visibility are spelled out twice, so a layout change has to be made in both places and the two can drift apart. The relaying of their events is also wordier than it needs to be. Please simplify this so that the shared setup is stated once and the relayed property names are easy to find and extend. Nothing should change for callers: same names, layout, events and defaults.

The method that builds the nested selectors has a block for the base document selector and a block for the file selector. Each sets Dock to Fill, Location to 0, 0, Size to 200 by 200, TabIndex to 2 and Visible to false, then adds the selector to panelSectionSelectors. Only the receiver and the Name string differ in that part. The lines that really distinguish the two, such as the label texts and the RootDirectory default, sit scattered among the repeated ones.

That mixture is the real cost. Someone reading the file block has to compare it with the base document block to learn what is special about it. The rule that both selectors fill one panel and start hidden is a rule about the pair, yet it is written as a comment inside the first block only. If a third source is ever added, the natural step is to copy a block again, and forgetting the Visible line would put two selectors on top of each other.

I want one private method that takes a selector and its name, applies the common layout, hides it and adds it to the panel. HostSectionSelector does that, and the comment about filling the same panel moves there, worded for all selectors. Each block then keeps only what belongs to its own selector: texts, defaults, subscriptions, and one call to host it.

The parameter type is Control. Everything the helper touches is an ordinary Control member, and both selectors are already passed to Controls.Add, so they convert to it. I considered going further and making the helper generic over Control and ISectionSelector, so that it could also clear SelectedSectionNumber and attach the events. That would rest on what the interface declares, in particular whether PropertyChanged and SectionDoubleClicked are part of it, which I would have to check. Leaving three typed lines in each block is a smaller price than widening an interface for a tidy-up.

There is one ordering point to settle. Today the layout properties are assigned before the handlers are attached, and the panel receives the selector last. If the host call comes at the end of each block, the selector still joins the panel after its handlers are attached, as now, but the layout assignments happen after subscription instead of before it. That matters only if setting Dock, Size or Visible made a selector announce one of the four relayed property names, which is improbable. The assignments that could plausibly announce one, SelectedSectionNumber and RootDirectory, stay ahead of the subscriptions.

The subscriptions themselves can shrink. Wrapping a method in new PropertyChangedEventHandler or new EventHandler adds nothing, since the compiler converts the method group, and the BrowsePathNeeded line already relies on that. The SectionDoubleClicked handler is shared by both selectors, so I keep it as a named method; turning it into a lambda would create a fresh duplicate. The BrowsePathNeeded handler has a single subscriber and a body of one call to OnBrowsePathNeeded, so a lambda at the point of subscription says the same thing without sending the reader to another part of the class.

The other wordy spot is sectionSelector_PropertyChanged, which compares e.PropertyName with four literals joined by ||. The four names are really a list, so I make them one: a static readonly array called forwardedProperties, tested with Contains. Its summary explains what membership means. The comment in the handler currently opens with a remark about these four names, which would no longer sit next to them, so I trim it to the part that is still useful there, namely that the sender is not checked and a hidden selector's changes are reported too.

A switch with four stacked case labels would also work, but it repeats the structure without making the list any easier to find. Dropping the filter altogether and relaying everything would be shorter still, but it would change what listeners receive, so it is out. I also leave the handler ignorant of which selector is active, because setting the root directory while the base document is the source is meant to be reported.

Taking the filter with values: when a nested selector raises PropertyChanged for RootDirectory, the present condition fails on SelectedSectionNumber and BaseDocumentName, matches the third comparison and calls OnPropertyChanged with RootDirectory. With the array, Contains finds the same string and makes the same call. For a name outside the list, say Sections, all four comparisons are false now and Contains is false afterwards, so nothing is relayed. A null PropertyName behaves alike as well: both forms compare it as unequal to every entry and neither throws.

Taking the layout with values: the file selector today ends up named fileSectionSelector, docked to fill, 200 by 200 before docking takes effect, with tab index 2 and hidden. Under the new lines the call passes that same name, and the helper assigns the same values before adding it to the panel. The base document selector likewise keeps baseDocumentSectionSelector as its name. The order in which the two enter the panel is unchanged too, base document first and file second, so their stacking stays as it is.

Callers should notice nothing. The example program chooses the File source and then assigns RootDirectory, and the tests go on to set SelectedPath and read back a section number of 09 91 23; none of that touches the members being rearranged. The new helper and the array are private, and the browse handler that disappears carries no access modifier, so it is private as well and its only subscription is the one being rewritten.

For tests, I would pin down the relaying, since that is where a slip would be silent. A listener on the composite should hear RootDirectory exactly once when a nested selector announces it, even while the base document is the source, and should hear nothing for a name outside the four. A browse request from the file selector should still reach the composite's own BrowsePathNeeded. For the setup, it is enough to check that both nested controls are in the panel with their existing names and docked to fill.

@@ -23,6 +23,18 @@
         private Label labelSource;
         private ComboBox comboBoxSource;
         private Panel panelSectionSelectors;
+
+        /// <summary>
+        /// Changes of these properties in a nested selector are reported by this control too,
+        /// under the same name.
+        /// </summary>
+        private static readonly string[] forwardedProperties =
+        {
+            "SelectedSectionNumber",
+            "BaseDocumentName",
+            "RootDirectory",
+            "SelectedPath"
+        };
 
         public MultiSourceSectionSelector()
         {
@@ -188,42 +200,22 @@
             // base doc
             BaseDocumentSectionSelector = GetBaseDocumentSectionSelector();
             BaseDocumentSectionSelector.BaseDocumentSelectorLabelText = "Base document:";
-            BaseDocumentSectionSelector.Dock = DockStyle.Fill;
-            BaseDocumentSectionSelector.Location = new System.Drawing.Point(0, 0);
-            BaseDocumentSectionSelector.Name = "baseDocumentSectionSelector";
             BaseDocumentSectionSelector.SectionSelectorLabelText = "Section:";
             BaseDocumentSectionSelector.SelectedSectionNumber = "";
-            BaseDocumentSectionSelector.Size = new Size(200, 200);
-            BaseDocumentSectionSelector.TabIndex = 2;
-            // Both selectors fill the same panel and start hidden. Only the one assigned to
-            // CurrentSelector is shown.
-            BaseDocumentSectionSelector.Visible = false;
-            BaseDocumentSectionSelector.PropertyChanged +=
-                new PropertyChangedEventHandler(sectionSelector_PropertyChanged);
-            BaseDocumentSectionSelector.SectionDoubleClicked +=
-                new EventHandler(sectionSelector_SectionDoubleClicked);
-
-            panelSectionSelectors.Controls.Add(BaseDocumentSectionSelector);
+            BaseDocumentSectionSelector.PropertyChanged += sectionSelector_PropertyChanged;
+            BaseDocumentSectionSelector.SectionDoubleClicked += sectionSelector_SectionDoubleClicked;
+            HostSectionSelector(BaseDocumentSectionSelector, "baseDocumentSectionSelector");
 
             // file section selector
             FileSectionSelector = GetFileSectionSelector();
-            FileSectionSelector.Dock = DockStyle.Fill;
             FileSectionSelector.DocumentSelectorLabel = "Document:";
-            FileSectionSelector.Location = new System.Drawing.Point(0, 0);
-            FileSectionSelector.Name = "fileSectionSelector";
             FileSectionSelector.RootDirectory = "";
             FileSectionSelector.RootDirectorySelectorLabel = "Root directory for documents:";
             FileSectionSelector.SelectedSectionNumber = "";
-            FileSectionSelector.Size = new Size(200, 200);
-            FileSectionSelector.TabIndex = 2;
-            FileSectionSelector.Visible = false;
-            FileSectionSelector.PropertyChanged +=
-                new PropertyChangedEventHandler(sectionSelector_PropertyChanged);
-            FileSectionSelector.BrowsePathNeeded += fileSectionSelector_BrowsePathNeeded;
-            FileSectionSelector.SectionDoubleClicked +=
-                new EventHandler(sectionSelector_SectionDoubleClicked);
-
-            panelSectionSelectors.Controls.Add(FileSectionSelector);
+            FileSectionSelector.PropertyChanged += sectionSelector_PropertyChanged;
+            FileSectionSelector.BrowsePathNeeded += (sender, e) => OnBrowsePathNeeded(e);
+            FileSectionSelector.SectionDoubleClicked += sectionSelector_SectionDoubleClicked;
+            HostSectionSelector(FileSectionSelector, "fileSectionSelector");
         }
 
         /// <summary>
@@ -239,6 +231,23 @@
         protected virtual FileSectionSelector GetFileSectionSelector()
         {
             return new FileSectionSelector();
+        }
+
+
+        /// <summary>
+        /// Places a selector in the panel. All selectors fill the same panel and start hidden.
+        /// Only the one assigned to CurrentSelector is shown.
+        /// </summary>
+        private void HostSectionSelector(Control selector, string name)
+        {
+            selector.Dock = DockStyle.Fill;
+            selector.Location = new Point(0, 0);
+            selector.Name = name;
+            selector.Size = new Size(200, 200);
+            selector.TabIndex = 2;
+            selector.Visible = false;
+
+            panelSectionSelectors.Controls.Add(selector);
         }
 
 
@@ -345,16 +354,10 @@
 
         void sectionSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four names are passed on, under the same name. The sender isn't checked,
-            // so a change in the hidden selector, such as RootDirectory set while the base
-            // document is the source, is still reported.
-            if (e.PropertyName == "SelectedSectionNumber" ||
-                e.PropertyName == "BaseDocumentName" ||
-                e.PropertyName == "RootDirectory" ||
-                e.PropertyName == "SelectedPath")
-            {
+            // The sender isn't checked, so a change in the hidden selector, such as RootDirectory
+            // set while the base document is the source, is still reported.
+            if (forwardedProperties.Contains(e.PropertyName))
                 OnPropertyChanged(e.PropertyName);
-            }
         }
 
 
@@ -365,11 +368,6 @@
         }
 
         #endregion
-
-        void fileSectionSelector_BrowsePathNeeded(object sender, PathNeededEventArgs e)
-        {
-            OnBrowsePathNeeded(e);
-        }
 
         #region Component Designer generated code
 
